Consumers registered for a source's events today receive every event that source raises, whatever its type or name. A page cannot send one command of a button to one control and its other commands elsewhere. A registration on a button also hides every event of that button from the consumers above it. Registration should be able to name the event type and/or custom event name it wants, ignoring case as the record controls do. Events a filtered registration does not take should travel on as if it were not there. Existing unfiltered registrations must behave exactly as now.

ApplicationEventArgs keeps, per request, a map in HttpContext.Current.Items from a source object to a list of IEventConsumer. RegisterEventConsumer adds a consumer to the list for a source, or replaces the list when exclusive is set. Raise walks from the event's source up through Parent. At the first control that has a list, it hands the event to every consumer in that list and stops. When no control on the way has a list, it falls back to RaiseAbove, which picks the nearest IEventConsumer ancestor.

The weakness is that a registration is all-or-nothing. Once a consumer is registered on a button, it gets the button's Click, Reset and every Custom command. Every other consumer further up never sees any of them, because Raise returns as soon as it finds a list. Buttons raise Custom events carrying their CommandName, and RecordControls dispatches on the lower-cased CustomEventName. So a button with several commands can only send all of them to one place. There is no way to say "send Export to this table and leave the rest alone."

What I want is a registration that carries an optional filter. That is an event type, a custom event name, or both. A null part takes anything. Names compare without regard to case, matching the lower-casing the record controls already do. Raise should then look at each ancestor in turn and deliver to the consumers whose filter matches this event. If a control has registrations but none of them match, the walk simply continues to the next parent. That is what makes a filtered registration transparent to events it does not claim.

To do this, the map can no longer hold bare consumers. I introduce a small private nested class that pairs a consumer with its nullable EventTypes and its name. It has one method that tests a registration against an event and one that compares filters. The Consumers property changes to map each source to a list of these. The Items key stays the same. The map lives only for one request and nothing outside the class reads it, so changing the stored type is safe.

The existing three-argument RegisterEventConsumer stays and forwards with an empty filter. Every current caller keeps its meaning. A new five-argument overload takes the filter. The only alternative the code suggests is keeping List<IEventConsumer> and having each consumer inspect args itself, as RecordControls does with its name switch. That does not help: by the time the consumer sees the event, Raise has already stopped walking, so the consumers above are starved anyway. The filtering has to happen where the walk decides whether to stop.

Exclusive needs a definition once filters exist. An unfiltered exclusive registration clears every registration for the source, as today. A filtered exclusive one removes only the registrations with the same filter. Registering an exclusive handler for "Export" then does not throw away the one for "Delete". Duplicates are suppressed per consumer and filter, as list.Contains did per consumer before. A consumer can hold an unfiltered and a filtered registration on the same source. So the list built for delivery skips consumers already in it, and no consumer is called twice for one event.

Delivery now goes over a freshly built list rather than the stored one. A consumer that registers something while handling the event therefore no longer risks changing the collection being enumerated. GetRegisteredConsumers gets the same treatment. It returns a new list of the distinct consumers across all registrations for the source, whatever their filters. TableControl uses it only through Contains to decide whether an event from some source concerns it, so that answer stays the same for unfiltered registrations. I also add an overload that takes an ApplicationEventArgs and returns only the consumers that would take that event. A consumer can then ask the sharper question. Both overloads and Raise share one private static helper, where a null event means "take all". Passing a null source still throws from TryGetValue as it does now.

For a worked example, take a button B inside a panel P. Consumer X is registered on P with no filter. Consumer Y is registered on B for the custom name "Export". Suppose B raises a Custom event named "Delete". Under the present code Y could only be registered for everything, so Y receives "Delete" and X never hears of it. Under the new code, Raise finds B's registrations, none match, moves on to P, and X receives "Delete". If B raises "export" in lower case, Y's filter matches ignoring case and Y alone receives it. The walk stops at B as before.

A second example shows nothing changes for today's callers. A TableControl T is registered on B with the old three-argument call, and B raises Click. The registration has no type and no name, so it matches. T receives the event and Raise returns, exactly as the current loop does. If T is registered again exclusively the same way, the list is cleared and T re-added, which matches replacing the list.

One edge is a registration with a name but no type. I let it match any event whose CustomEventName equals the name, whatever its EventType. The name is what the control sends and what a user thinks in, and a filter that also wants a type can say so. A registration with a type and a name must satisfy both. Events whose source is not a Control still never reach registered consumers through Raise, because the walk starts from EventSource as Control. That stays as it is. The class summary currently promises delivery to "the consumers registered for it". I reword it to say registrations may be limited to some events, and I write a comment on the new RegisterEventConsumer overload to cover the new exclusive rule.

A test should pin down the following. An unfiltered registration still captures every event and stops the walk. A filtered registration captures only matching events, ignoring case. Non-matching events continue to the next registered ancestor and then to RaiseAbove. A filtered exclusive registration leaves other filters in place, while an unfiltered exclusive one clears them. A consumer registered twice under overlapping filters is called once. Finally, GetRegisteredConsumers without an event lists every consumer while the overload lists only the matching ones.

@@ -48,8 +48,9 @@
         void OnApplicationEvent(ApplicationEventArgs args);
     }
 
-    /// <summary>An event a button raises, handed to the consumers registered for it or to its
-    /// nearest ancestor that is an IEventConsumer.</summary>
+    /// <summary>An event a button raises, handed to the consumers registered for it (a registration
+    /// may take only some event types or custom event names) or to its nearest ancestor that is an
+    /// IEventConsumer.</summary>
     public class ApplicationEventArgs : EventArgs
     {
         public enum EventTypes { Click, Reset, Custom }
@@ -61,6 +62,25 @@
 
         private const string ConsumersKey = "BaseClasses.ApplicationEventArgs.Consumers";
 
+        /// <summary>One consumer registered for a source, optionally only for some events.</summary>
+        private class Registration
+        {
+            public IEventConsumer Consumer;
+            public EventTypes? EventType;
+            public string EventName;
+
+            public bool Matches(ApplicationEventArgs args)
+            {
+                if (EventType.HasValue && EventType.Value != args.EventType) return false;
+                return EventName == null || string.Equals(EventName, args.CustomEventName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool SameFilter(EventTypes? eventType, string eventName)
+            {
+                return EventType == eventType && string.Equals(EventName, eventName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public ApplicationEventArgs(EventTypes eventType, string customEventName, object eventSource, string redirectUrl)
         {
             EventType = eventType;
@@ -69,13 +89,13 @@
             RedirectUrl = redirectUrl;
         }
 
-        private static Dictionary<object, List<IEventConsumer>> Consumers
+        private static Dictionary<object, List<Registration>> Consumers
         {
             get
             {
                 var items = HttpContext.Current.Items;
-                var map = items[ConsumersKey] as Dictionary<object, List<IEventConsumer>>;
-                if (map == null) { map = new Dictionary<object, List<IEventConsumer>>(); items[ConsumersKey] = map; }
+                var map = items[ConsumersKey] as Dictionary<object, List<Registration>>;
+                if (map == null) { map = new Dictionary<object, List<Registration>>(); items[ConsumersKey] = map; }
                 return map;
             }
         }
@@ -84,20 +104,36 @@
         /// With exclusive, it replaces those registered before.</summary>
         public static void RegisterEventConsumer(IEventConsumer consumer, object source, bool exclusive)
         {
-            if (consumer == null || source == null) return;
-            List<IEventConsumer> list;
-            if (!Consumers.TryGetValue(source, out list) || exclusive) Consumers[source] = list = new List<IEventConsumer>();
-            if (!list.Contains(consumer)) list.Add(consumer);
+            RegisterEventConsumer(consumer, source, exclusive, null, null);
         }
 
-        /// <summary>Hands the event to the consumers registered for its source (or for a control
-        /// that contains it), else to the source's nearest IEventConsumer ancestor.</summary>
+        /// <summary>Registers a consumer for only some events of a source, for this request: those of
+        /// eventType and, when customEventName is given, those with that name (case is ignored). A null
+        /// filter takes any event. With exclusive, it replaces the registrations made before for the same
+        /// events; an unfiltered exclusive registration replaces all of them.</summary>
+        public static void RegisterEventConsumer(IEventConsumer consumer, object source, bool exclusive, EventTypes? eventType, string customEventName)
+        {
+            if (consumer == null || source == null) return;
+            List<Registration> list;
+            if (!Consumers.TryGetValue(source, out list)) Consumers[source] = list = new List<Registration>();
+            if (exclusive)
+            {
+                if (!eventType.HasValue && customEventName == null) list.Clear();
+                else list.RemoveAll(r => r.SameFilter(eventType, customEventName));
+            }
+            if (!list.Exists(r => Equals(r.Consumer, consumer) && r.SameFilter(eventType, customEventName)))
+                list.Add(new Registration { Consumer = consumer, EventType = eventType, EventName = customEventName });
+        }
+
+        /// <summary>Hands the event to the consumers registered for it on its source (or on the nearest
+        /// control that contains it and has a registration taking it), else to the source's nearest
+        /// IEventConsumer ancestor.</summary>
         public void Raise()
         {
             for (var c = EventSource as Control; c != null; c = c.Parent)
             {
-                List<IEventConsumer> list;
-                if (Consumers.TryGetValue(c, out list)) { foreach (var consumer in list) consumer.OnApplicationEvent(this); return; }
+                var matching = Collect(c, this);
+                if (matching.Count > 0) { foreach (var consumer in matching) consumer.OnApplicationEvent(this); return; }
             }
             RaiseAbove(EventSource as Control);
         }
@@ -109,11 +145,27 @@
                 if (c is IEventConsumer) { ((IEventConsumer)c).OnApplicationEvent(this); return; }
         }
 
-        /// <summary>The consumers registered for a source in this request.</summary>
+        /// <summary>The consumers registered for a source in this request, for any of its events.</summary>
         public static IList<IEventConsumer> GetRegisteredConsumers(object source)
         {
-            List<IEventConsumer> list;
-            return Consumers.TryGetValue(source, out list) ? list : new List<IEventConsumer>();
+            return Collect(source, null);
+        }
+
+        /// <summary>The consumers registered for a source in this request that take the given event.</summary>
+        public static IList<IEventConsumer> GetRegisteredConsumers(object source, ApplicationEventArgs args)
+        {
+            return Collect(source, args);
+        }
+
+        /// <summary>The distinct consumers registered for a source, only those taking args unless it is null.</summary>
+        private static List<IEventConsumer> Collect(object source, ApplicationEventArgs args)
+        {
+            var result = new List<IEventConsumer>();
+            List<Registration> list;
+            if (Consumers.TryGetValue(source, out list))
+                foreach (var r in list)
+                    if ((args == null || r.Matches(args)) && !result.Contains(r.Consumer)) result.Add(r.Consumer);
+            return result;
         }
     }
 
